The helpers behind SetParameters in the analytics base class are more roundabout than they need to be. Field attributes are fetched twice, the shortened and unshortened paths each write the property separately, and the size parser builds a fresh compiled regex on every call. Its "no digits" guard can never fire. A property that has some other attribute but no field info fails with a null reference rather than the intended "No custom attribute found." error. The helpers should be simpler, with each failure reported as intended. Stored values, truncation output and logging must stay the same.

SetParameters walks the incoming strings, looks up ParameterN by reflection, asks GetMemberMaxSize for the varchar length and hands everything to SetParameter. SetParameter does two jobs. It decides what the stored text should be, and it writes that text through PropertyInfo.SetValue. It does the write on two separate paths: once inside the over-length branch followed by an early return, and once at the bottom for short values. The shortening rule is a pure function of the value and the size, so mixing it with the reflective write is the first awkwardness.

GetMemberMaxSize has a similar split. It first checks propertyInfo.CustomAttributes.Any() and then fetches the attribute again with GetCustomAttribute<DataClassFieldInfo>(). These are two different questions. A ParameterN property carrying any unrelated attribute passes the first check. Then GetCustomAttribute returns null, and reading .Type on it throws a NullReferenceException instead of the NotImplementedException with "No custom attribute found." that the guard was clearly meant to raise. Fetching the attribute once and testing that result for null removes the duplicate lookup and makes the guard mean what it says.

GetVarcharMaxSize builds a new Regex with RegexOptions.Compiled on each call. That is heavy for a one-shot digit search, and IgnoreCase does nothing for [0-9]. Its failure check tests match.Groups.Count == 0, which is never true, because group 0 always exists even on a failed match. For a type string without digits the code falls through to Int32.Parse("") and throws a FormatException. Checking match.Success, and reading match.Value from the static Regex.Match, is both shorter and correct. The static call relies on the framework's own handling, so the code no longer builds an object per call.

Two alternatives come to mind. I could keep SetParameter and only merge its two SetValue calls. But turning the shortening into a static helper that returns a string, here called FitToSize, is the cleaner split. SetParameters then does the single write itself, right next to the property lookup, and the truncation rule becomes testable without any reflection. For the regex I could hoist it into a static field. That still leaves a pattern object to manage, though, and the static Regex.Match already covers this simple use.

GetProperty also has a small wrinkle. It applies ?. to the array from GetCustomAttributes, which never returns null, and then uses an `as` cast after FirstOrDefault. Replacing that with OfType<DataClassInfo>().FirstOrDefault() says the same thing directly. The result for a type decorated with DataClassInfo is identical. A type without the attribute still yields a null info and fails on the next line, just as it does now. The signature stays, because subclasses call GetProperty(typeof(...), "Id") and GetProperty(typeof(...), "Name").

Walking an example through: a 100-character value for a varchar(64) parameter. Today GetVarcharMaxSize returns 64, and SetParameter computes end = 64 - 10 - 3 = 51. It stores the first 10 characters, "...", and the last 51, for 64 in total. Under the new lines FitToSize computes the same begin, separator and end and returns the same 64-character string, which SetParameters then writes once. A 20-character value is returned unchanged by FitToSize and stored as is, exactly like the bottom branch of SetParameter today. A value of exactly 64 characters is stored untouched in both versions, because the new early return uses value.Length <= maxSize, the exact complement of the old value.Length > maxSize.

The failure paths change only in which exception gets logged. Consider a ParameterN property with an unrelated attribute. Today that throws a NullReferenceException. Under the new lines it throws NotImplementedException("No custom attribute found."). A type string like "varchar" with no digits throws FormatException today and NotSupportedException afterwards. Both exceptions are caught in SetParameters and logged under "HPSureRun Exception", and both end the loop, so which properties get set is the same. A null entry in parameters still fails on value.Length, now inside FitToSize rather than SetParameter, and still before anything is written. GetMemberMaxSize still runs before the value is looked at, so the order of failures matches.

The comment above GetMemberMaxSize currently says it throws when the property has no attributes at all. Once the check is on DataClassFieldInfo itself, that comment becomes false, so it has to say that the throw happens when the property carries no DataClassFieldInfo. The truncation comment with the 10 + 3 + 51 example stays accurate and moves along with the logic into FitToSize. The summary on SetParameters, which says exceptions are logged and end the loop, remains true.

Nothing public moves. EventId, SetParameters, the abstract GetDataClassName and GetDataClassId, and the protected GetProperty keep their signatures. Only the private SetParameter disappears in favour of the private static FitToSize. The generic helper constrained on this base type is therefore unaffected, and so are the activity and compliance classes. Their varchar(64) declarations parse to 64 exactly as before.

A test should pin down FitToSize at the boundaries. At maxSize 64 it needs a 64-character input returned unchanged, a 65-character input turned into 10 characters, "...", and the last 51, and a 100-character input with the same shape. Through SetParameters it should check that a declared varchar(64) parameter ends up at 64 characters. It should also check that extra strings beyond the last ParameterN are ignored. Finally, a failure in the middle of the list must leave earlier parameters set and later ones untouched.

@@ -44,7 +44,7 @@
                         break;
 
                     var maxSize = GetMemberMaxSize(propertyInfo);
-                    SetParameter(propertyInfo, parameters[i], maxSize);
+                    propertyInfo.SetValue(this, FitToSize(parameters[i], maxSize));
                 }
             }
             catch (Exception e)
@@ -53,49 +53,41 @@
             }
         }
 
-        private void SetParameter(PropertyInfo propertyInfo, string value, int maxSize)
+        private static string FitToSize(string value, int maxSize)
         {
             // Keeps the first 10 and the last characters around "...": for varchar(64), a
             // 100-character value becomes 10 + 3 + 51 = 64 characters.
-            if (value.Length > maxSize)
-            {
-                int begin = 10;
-                string separator = @"...";
-                int end = maxSize - begin - separator.Length;
-                var subStr = value.Substring(0, begin) + separator + value.Substring(value.Length - end);
-                propertyInfo.SetValue(this, subStr);
-                return;
-            }
-            propertyInfo.SetValue(this, value);
+            if (value.Length <= maxSize)
+                return value;
+
+            const int begin = 10;
+            const string separator = @"...";
+            int end = maxSize - begin - separator.Length;
+            return value.Substring(0, begin) + separator + value.Substring(value.Length - end);
         }
 
         private int GetMemberMaxSize(PropertyInfo propertyInfo)
         {
-            // Throws when the property has no attributes at all; the exception ends up in the
+            // Throws when the property carries no DataClassFieldInfo; the exception ends up in the
             // catch of SetParameters.
-            if (!propertyInfo.CustomAttributes.Any())
+            var fieldInfo = propertyInfo.GetCustomAttribute<DataClassFieldInfo>();
+            if (fieldInfo == null)
                 throw new NotImplementedException(@"No custom attribute found.");
 
-            var type = propertyInfo.GetCustomAttribute<DataClassFieldInfo>().Type;
-
-            if (!DataClassFieldInfoTypeMatcher.IsVarchar(type))
+            if (!DataClassFieldInfoTypeMatcher.IsVarchar(fieldInfo.Type))
                 throw new NotSupportedException(@"Only supports varchar for now.");
 
-            return GetVarcharMaxSize(type);
+            return GetVarcharMaxSize(fieldInfo.Type);
         }
 
         private int GetVarcharMaxSize(string type)
         {
             // Takes the first run of digits in the type text, e.g. 64 from varchar(64).
-            Regex rgx = new Regex(@"[0-9]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            var match = rgx.Match(type);
+            var match = Regex.Match(type, @"[0-9]+");
+            if (!match.Success)
+                throw new NotSupportedException();
 
-            if (match.Groups.Count == 0)
-            {
-                throw new NotSupportedException();
-            }
-
-            return Int32.Parse(match.Groups[0].Value);
+            return Int32.Parse(match.Value);
         }
 
         /// <summary>
@@ -104,7 +96,7 @@
         /// </summary>
         protected string GetProperty(Type type, string property)
         {
-            var info = type.GetCustomAttributes(typeof(DataClassInfo), true)?.FirstOrDefault() as DataClassInfo;
+            var info = type.GetCustomAttributes(typeof(DataClassInfo), true).OfType<DataClassInfo>().FirstOrDefault();
             var propertyInfo = info.GetType().GetProperty(property);
             return (string)propertyInfo.GetValue(info);
         }
